In the notification list, an older notification's Gregorian label gives only day and month, so one from a previous year reads like one from this year. Labels for notifications from another year should also show the year. All other labels, including the Ethiopian calendar ones, should stay as they are.

The branch for older items builds ReceivedDateAndTimeDetails from item.Time.ToString("dd MMM") and item.Time.ToString("HH:mm"). The year is in item.Time but never reaches the text, so two notifications received exactly a year apart get the same label. In a travel app that matters: an old gate or boarding message can pass for a recent one.

I add the year only when it differs from the current one. Always printing it would be simpler, but it would lengthen every older label and change text that is already clear. A cut-off by age, say twelve months, would leave an item from last November without a year in March, which is the misreading I want to avoid. Comparing calendar years is easy to explain. The choice goes into a small static method that takes both the item's time and the current time, which keeps the rule in one spot and free of the clock. The " , " separator and the "HH:mm" part stay as they are.

Suppose now is 10 Mar 2024. An item from 2 Mar 2024 at 08:05 gives "02 Mar , 08:05" under both the present and the new lines. An item from 2 Mar 2023 at 08:05 gives "02 Mar , 08:05" today and "02 Mar 2023 , 08:05" afterwards. Early January is the case to look at: on 5 Jan 2024 an item from 28 Dec 2023 becomes "28 Dec 2023 , " plus its time, although it is only days old. I accept that, since the year is correct and helps there too. An item dated in a later year because of a wrong clock also gets its year, which makes the oddity easier to spot.

Labels for today and yesterday start with Resources.Today and Resources.Yesterday, and tests already rely on that, so I leave them alone. The Ethiopian calendar text probably comes from its own formatter, and whether it carries a year still has to be checked separately. A test should pin one older item from the current year without a year, and one from the previous year with it.

@@ -226,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the day and month of an older item, for example "02 Mar". The year is added when
+        /// it is not the current one, for example "02 Mar 2023", because the day and month alone
+        /// would read like a date in this year.
+        /// </summary>
+        static string FormatOlderDate(DateTime time, DateTime now)
+        {
+            if (time.Year == now.Year)
+            {
+                return time.ToString("dd MMM");
+            }
+
+            return time.ToString("dd MMM yyyy");
+        }
+
         public async Task PrepareViewModel()
         {
             PushNotification pushNotificationModel = new PushNotification();
@@ -278,8 +293,9 @@
                         }
                         else
                         {
-                            // Older items show day and month, for example "02 Mar , 08:05".
-                            item.ReceivedDateAndTimeDetails = string.Format("{0} , {1}", item.Time.ToString("dd MMM"), item.Time.ToString("HH:mm"));
+                            // Older items show day and month, for example "02 Mar , 08:05", and
+                            // also the year when it is not the current one.
+                            item.ReceivedDateAndTimeDetails = string.Format("{0} , {1}", FormatOlderDate(item.Time, DateTime.Now), item.Time.ToString("HH:mm"));
                         }
                     }
                 }
